Each hashed metadata entry keeps its original value next to the hyphenated hex of its proof, but the certificate hasher can only produce that hex. Nobody can ask it later whether the two still belong together, so a value altered after hashing goes unnoticed unless callers rebuild the conversion themselves.

Let the hasher check previously hashed metadata with its own strategy and hand back every entry that does not match, in order. Entries missing a value or a hex value count as mismatches, letter case in the hex is irrelevant, and absent metadata yields no mismatches. Hashing results must not change.

The hasher works in one direction only. Its header says that it runs one strategy's ComputeProof over six fields and every metadata value, copies each metadata entry with Key and Value unchanged, and adds the hashed value as hyphenated hex. The result is an entry that carries both the input and the output of the hash. That is exactly what a later check needs, yet nothing in this class's description or in its hashing method offers one.

The gap matters because the two halves of an entry are ordinary data once they leave the hasher. If Value is altered afterwards and the hex stays, the entry contradicts itself and looks no different from a sound one. A caller who wants to notice has to know that the hex is BitConverter.ToString over the bytes returned by ComputeProof, and has to repeat that outside. A second copy of the conversion can drift from the first, and then the check reports differences that are not real.

So I want the check to live here, beside the code that makes the hex. The conversion is currently a single expression inside the metadata loop. I move it into a small private method, ComputeHexValue, which takes the entry and returns the hex string. The loop calls it where the expression stood, and the check calls the same method. That is the point of the design: there is one definition of what a correct hex value looks like, and both directions use it.

I pass the whole entry to ComputeHexValue rather than its Value. The expression already read Value from the entry, so ComputeProof is still called with precisely the same argument, and the helper does not need to restate that argument's type. The comment about the proof bytes moves along with the expression, because it explains the conversion and would be stranded in the loop.

For the public side I choose a method that returns the offending entries, FindMismatchedMetaData, over one that answers yes or no. A bare boolean tells a caller that something is wrong and leaves them to search for it. An array of entries gives them the Key and both values straight away, and an empty array is just as easy to test as a boolean. For the same reason the loop does not stop at the first difference. Two altered entries should both come back from one call, in the order in which they were given.

Take an entry whose Value produces the proof bytes 0x1F and 0x02, the example the code already uses. Today hashing gives it the hex "1F-02", and that is the end of what the hasher can do with it. With the new method, an entry holding that Value and "1F-02" matches, so an array with only this entry gives back an empty array. If the stored hex is "1F-03" instead, the recomputed string is still "1F-02", the two differ, and the entry itself is returned.

The comparison ignores letter case. BitConverter.ToString writes upper-case digits, but "1f-02" stands for the same two bytes, and text of this kind could well be lower-cased on its way through some other store. Reporting that as a changed value would be a false alarm. I use an ordinal comparison so that the current culture has no influence. The hyphens are still required, since the hasher always writes them and I see no reason to accept a second format.

Incomplete entries need a decision. The hashing loop throws an ArgumentNullException when a Value is null, and its comment says that this abandons the whole hash. That is reasonable when producing a certificate, because half a result is useless. For a check it would be the wrong answer: one damaged entry would hide the state of all the others. An entry lacking Value or HexValue cannot be shown to match, so I report it as a mismatch and carry on. The loop's comment gains a sentence about this difference, so that nobody later aligns the two by accident.

A null array is treated as nothing to check and gives an empty result. A file without metadata is probably an ordinary case, and a caller should be able to hand over whatever it has without a special branch. I return an empty array and not null, so the result can always be enumerated or measured. A null element inside the array gets no special handling; I leave that alone since there would be nothing useful to return for it.

The check is only meaningful with the strategy that did the hashing. A hasher built with a different one recomputes different proofs and will report practically every entry, even though the data is fine. The class cannot detect this, because the entry does not record which strategy was used, and adding such a record would alter the data. I state the condition in the constructor's parameter documentation instead. The approach also assumes that ComputeProof returns the same bytes for the same input. The field's name, cryptographicHashFunction, suggests so, but the strategies in use still have to be checked for it.

I considered extending the check to the six other fields. They go into the HashedCertificateData constructor as proofs only, while a metadata entry holds its own source value, so checking them would need the original file data as well and a way to read the proofs back. That is a different operation with a different signature. Metadata can be checked from the entries alone, and I would rather keep this method to what it can decide by itself.

Nothing changes for existing callers. CertificateGenerator constructs a hasher from its strategy and calls HashCertifiedFile, and both signatures stay as they are. The arguments to the HashedCertificateData constructor are untouched, and the metadata hex comes from the same expression in its new home. The guard on a null Value still runs before the conversion, so that exception and its parameter name stay too.

Tests should use a simple fixed strategy that returns known bytes. The first should hash metadata, feed the resulting entries to the check and expect an empty array, which ties the two directions together. Others should alter one Value among three and expect only that entry, alter two and expect both in order, lower-case a hex value and expect no report, and clear a Value and a HexValue in turn and expect each entry back without an exception. A null array should give an empty, non-null result. One more should pin the hashed hex for the bytes 0x1F and 0x02 at "1F-02", so that moving the conversion is covered.

@@ -2,7 +2,8 @@
  * Turns CertifiedFileData into HashedCertificateData by running one strategy's ComputeProof over
  * six fields and over every metadata value. The strategy is fixed at construction and must not be
  * null. Metadata entries are copied with Key and Value unchanged, and the hashed value is added as
- * hyphenated hex.
+ * hyphenated hex. Entries hashed that way can be checked later: the proof of Value is computed
+ * again with the same strategy and compared with the stored hex.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace App.Certification
 {
     /// <summary>
-    /// <para> CertificateHasher creates the hashed data of a certified file.</para>
+    /// <para> CertificateHasher creates the hashed data of a certified file and checks hashed
+    /// metaData against its values.</para>
     /// </summary>
     internal class CertificateHasher
     {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateHasher"/> class.
         /// </summary>
-        /// <param name="cryptographicHashFunction">The certification strategy.</param>
+        /// <param name="cryptographicHashFunction">The certification strategy. To check metaData it
+        /// must be the strategy that the metaData was hashed with.</param>
         /// <exception cref="System.ArgumentNullException">The cryptographicHashFunction.</exception>
         public CertificateHasher(ICertificationStrategy cryptographicHashFunction)
         {
@@ -56,6 +59,9 @@
         /// </summary>
         /// <param name="certifiedFileData">The certified file data.</param>
         /// <returns>The hashed certificate data.</returns>
+        /// <remarks>
+        /// The metaData entries hashed here can be checked with <see cref="FindMismatchedMetaData"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">certifiedFileData.</exception>
         public HashedCertificateData HashCertifiedFile(
             CertifiedFileData certifiedFileData)
@@ -80,6 +86,34 @@
         }
 
         /// <summary>
+        /// Finds the metaData entries whose hex value is not the proof of their value.
+        /// </summary>
+        /// <param name="hashedMetaData">The metaData with hashed hex values, or null for none.</param>
+        /// <returns>The mismatched entries in their given order; empty when all entries match.</returns>
+        public CertificateMetaData[] FindMismatchedMetaData(CertificateMetaData[] hashedMetaData)
+        {
+            var mismatches = new List<CertificateMetaData>();
+
+            // Hashing passes a null metadata array through, so null means that there is nothing
+            // to check.
+            if (hashedMetaData == null)
+            {
+                return mismatches.ToArray();
+            }
+
+            // The loop does not stop at the first mismatch: the caller gets all of them.
+            foreach (CertificateMetaData hashedEntry in hashedMetaData)
+            {
+                if (!HasMatchingHexValue(hashedEntry))
+                {
+                    mismatches.Add(hashedEntry);
+                }
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
         /// Gets the certificate metaData for certification.
         /// </summary>
         /// <param name="metaData">The metaData.</param>
@@ -96,15 +130,13 @@
             foreach (CertificateMetaData dataCertificateMetaData in metaData)
             {
                 // One null Value throws and abandons the whole hash, including entries already
-                // processed.
+                // processed. FindMismatchedMetaData reports such an entry and carries on instead.
                 if (dataCertificateMetaData.Value == null)
                 {
                     throw new ArgumentNullException("Value");
                 }
 
-                // For example, proof bytes 0x1F, 0x02 give "1F-02". This is the same conversion
-                // HashedCertificateData applies to the six other fields.
-                string hashedValueHex = BitConverter.ToString(CryptographicHashFunction.ComputeProof(dataCertificateMetaData.Value));
+                string hashedValueHex = ComputeHexValue(dataCertificateMetaData);
 
                 metaDataHex.Add(new CertificateMetaData
                     {
@@ -117,6 +149,39 @@
             // The output has one entry per input entry, in the same order.
             return metaDataHex.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the hex value of a metaData entry is the proof of its value.
+        /// </summary>
+        /// <param name="hashedEntry">The metaData entry to check.</param>
+        /// <returns>True when the stored and the recomputed hex value agree.</returns>
+        private bool HasMatchingHexValue(CertificateMetaData hashedEntry)
+        {
+            // An entry that lacks either half cannot be shown to match.
+            if (hashedEntry.Value == null || hashedEntry.HexValue == null)
+            {
+                return false;
+            }
+
+            // Upper and lower case hex digits stand for the same proof bytes.
+            return string.Equals(
+                hashedEntry.HexValue,
+                ComputeHexValue(hashedEntry),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Computes the proof of a metaData value as hyphenated hex.
+        /// </summary>
+        /// <param name="entry">The metaData entry; its value must not be null.</param>
+        /// <returns>The hex value.</returns>
+        private string ComputeHexValue(CertificateMetaData entry)
+        {
+            // For example, proof bytes 0x1F, 0x02 give "1F-02". This is the same conversion
+            // HashedCertificateData applies to the six other fields.
+            return BitConverter.ToString(CryptographicHashFunction.ComputeProof(entry.Value));
+        }
+
         #endregion
     }
 }
